A repeated achievement that uses a MANUAL level table ends up with a broken description once the player has gone through every row. At that point the "*progress" placeholder is replaced with 0, so an achievement whose last level asked for 20 blocks now reads "Place 0 blocks", right next to a panel that shows it as unlocked. The description should keep showing the last target the player actually reached. If the table has no rows, it should fall back to the fixed target. Progress, rewards and unlock state past the end of the table must stay as they are.

The description text comes from FormattedDescription. It localizes the raw description and, if the result contains the "*progress" token, replaces that token with MaxProgress. For a non-repeated achievement MaxProgress is the fixed maxProgress field. For a repeated one it is nextProgress. In MANUAL mode nextProgress reads achLevels[currentLevel].progress while currentLevel is below achLevels.Count, and 0 once it is not.

Returning 0 past the last row is intended, and other code relies on it. The comment on achLevels states it. The comment on Unlocked explains that this makes any non-negative progress count as unlocked. The tests assert that MaxProgress, RewardedGold and Unlocked read 0, 0 and true in that state. The panel also only calls NextLevel for a MANUAL achievement while currentLevel is below achLevels.Count, so the level stops exactly one past the last row and stays there. A player who finishes a MANUAL chain therefore stays in this state for good, and the description is rendered from it every time.

That is the fault. The token gets a number that means "no further target", not "the target you reached". Take a table with two rows whose targets are 5 and 20. At level 0 the text reads "Place 5 blocks", and after one NextLevel it reads "Place 20 blocks", both as the tests expect. After the second NextLevel the level is 2, nextProgress returns 0, and the text becomes "Place 0 blocks". The achievement is shown as unlocked, with the unlocked colour, and claims the player placed zero blocks. Under the new lines the same state renders "Place 20 blocks", the last target that applied.

The obvious fix is to make MaxProgress itself fall back to the last row. I am not doing that. MaxProgress feeds Unlocked and the panel's fill amount, and the tests pin it at 0 past the end of the table. If it returned 20 there, Unlocked would depend on whether cumulative progress still reaches 20, which it always does, but the meaning would change quietly and the tests would break. The same goes for nextProgress, which is public and documented as reading 0. So the description needs its own value, and the public numbers stay exactly as they are.

That value will be a private, read-only property for the description target. It returns MaxProgress in every case except a repeated MANUAL achievement. For that case it looks up the row for the current level. If a row exists, it returns that row's progress, which is what MaxProgress would return anyway. If the level has passed the last row, it returns the progress of the row at achLevels.Count - 1. If the table has no rows at all, it returns the fixed maxProgress.

The empty-table case needs a decision. A repeated MANUAL achievement with no rows has MaxProgress 0 from the start, so today its description also shows 0 from the start. There is no last row to fall back on. The only other number the definition offers as a target is maxProgress, which defaults to 1 and is what a designer fills in for a non-repeated achievement. Showing that is better than 0 and needs nothing new in the XML. Nothing else about such an achievement changes: it still reads unlocked at once with 0 gold and 0 XP.

The lookup "row for the current level, if there is one" currently sits inline in nextProgress, nextGold and nextXP, each time as currentLevel < achLevels.Count ? achLevels[currentLevel].x : 0. The new description target needs the same decision. If I copy the condition a fourth time, the description and the numbers could later disagree about whether the table is used up. So I will move it into one private property that returns the AchievementLevel for the current level, or null once the level is not below achLevels.Count. The three getters and the description target will all use it.

I keep the bound exactly as it is, level < achLevels.Count with no lower bound, so every level that works today gives the same result. The helper also reads currentLevel from PlayerPrefs once and reuses it for the comparison and the index, instead of making two separate reads inside one expression.

To avoid touching the table in FUNCTION mode, each of the three getters will first return the QuadFunc result when calculatingMethod is not MANUAL. The arguments are unchanged, with currentLevel + 1 as the level. Only in MANUAL mode will the getter ask for the row and return its field, or 0 when there is none. The order of the branches changes, but the values do not. FUNCTION mode never looked at achLevels, and MANUAL mode gives the same row or the same 0. The example comment in nextProgress (two rows, level 0 reads achLevels[0].progress, FUNCTION mode passes 1) stays true, so it stays.

FUNCTION mode has no end. nextProgress keeps producing a target from QuadFunc for any level, so the description target there is simply MaxProgress, as it is today. Non-repeated achievements also go through MaxProgress, which is maxProgress for them, so "Collect *progress" with maxProgress 10 still becomes "Collect 10". The localization call, the token check and the replacement stay the same. Only the number passed to Replace changes, from MaxProgress to the new target.

Some comments have to change. The summary on achLevels says that past the last row progress, gold and XP read 0. That stays true, but it should add that the description keeps showing the last row's target. The one-line summary on Description should explain what the token becomes. The comment inside FormattedDescription says the token "becomes the current target", which is no longer the whole story for a used-up table. The comment on Unlocked talks about MaxProgress being 0 past the last level, and that is still accurate.

Callers get the same values as before from MaxProgress, RewardedGold, RewardedXP, Unlocked, nextProgress, nextGold, nextXP and currentLevel. The panel's reward check and fill amount are untouched. AchievementPanel probably still divides CurrentProgress by a MaxProgress of 0 for a finished MANUAL chain, but that is in the panel and is a separate matter. The only difference a caller sees is the Description string of a repeated MANUAL achievement that has passed its last row, or that has no rows.

The new members are private and have no setters, so XmlSerializer skips them, and nothing new is written to or read from PlayerPrefs. Saved progress, levels and reward flags keep their keys and meaning, and definition files keep their shape.

A test should take the existing two-step builder achievement to the state the tests already check, with MaxProgress 0, RewardedGold 0 and Unlocked true. It should then assert that Description still names the last row's target, for example "Place 20 blocks" if that is the final row. A second case should use a repeated MANUAL achievement with an empty achLevels list and some maxProgress. It should assert that the description shows that value while MaxProgress stays 0. The existing asserts for the first two levels must keep passing unchanged.

@@ -25,7 +25,7 @@
     public CalculatingMethod calculatingMethod = CalculatingMethod.MANUAL;
     /// <summary>
     /// MANUAL table indexed by currentLevel; once currentLevel reaches Count, the next progress,
-    /// gold and XP all read as 0.
+    /// gold and XP all read as 0, while the description keeps showing the last row's target.
     /// </summary>
     public System.Collections.Generic.List<AchievementLevel> achLevels = new System.Collections.Generic.List<AchievementLevel>(1);
     /// <summary>
@@ -49,7 +49,8 @@
     public int xpPow = 2;
 
     /// <summary>
-    /// Description with formatted text
+    /// Description with formatted text; "*progress" shows the current target, or the last reached
+    /// target once a repeated MANUAL achievement has passed the end of achLevels.
     /// </summary>
     public string Description
     {
@@ -97,6 +98,28 @@
 			// A non-repeated achievement always uses the fixed maxProgress; a repeated one uses
 			// the target of its current level.
 			return repeated ? nextProgress : maxProgress;
+		}
+	}
+
+	/// <summary>
+	/// Target written into the description. It follows MaxProgress, except for a repeated MANUAL
+	/// achievement whose level has passed the last row: MaxProgress reads 0 there, so the target of
+	/// the last row is shown instead, or the fixed maxProgress when achLevels has no rows.
+	/// </summary>
+	private int DisplayedProgress
+	{
+		get
+		{
+			if (!repeated || calculatingMethod != CalculatingMethod.MANUAL)
+			{
+				return MaxProgress;
+			}
+			AchievementLevel row = CurrentLevelRow;
+			if (row != null)
+			{
+				return row.progress;
+			}
+			return achLevels.Count > 0 ? achLevels[achLevels.Count - 1].progress : maxProgress;
 		}
 	}
 	
@@ -151,6 +174,20 @@
         }
     }
 
+    /// <summary>
+    /// Row of the MANUAL table for the current level, or null once the level is not below
+    /// achLevels.Count. Shared by the next* values and the description target so they agree on
+    /// when the table is used up.
+    /// </summary>
+    private AchievementLevel CurrentLevelRow
+    {
+        get
+        {
+            int level = this.currentLevel;
+            return level < this.achLevels.Count ? this.achLevels[level] : null;
+        }
+    }
+
     [XmlIgnore]
     public int nextProgress
     {
@@ -158,9 +195,12 @@
         {
             // Example: with two manual levels and currentLevel 0, this reads
             // achLevels[0].progress; in FUNCTION mode the level passed to QuadFunc is 1.
-            return this.calculatingMethod == CalculatingMethod.MANUAL ?
-                this.currentLevel < this.achLevels.Count ? this.achLevels[this.currentLevel].progress : 0
-                : MathUtils.QuadFunc(this.progressAMod, this.progressBMod, this.progressCMod, this.currentLevel + 1, this.progressZMod, this.progressPow);
+            if (this.calculatingMethod != CalculatingMethod.MANUAL)
+            {
+                return MathUtils.QuadFunc(this.progressAMod, this.progressBMod, this.progressCMod, this.currentLevel + 1, this.progressZMod, this.progressPow);
+            }
+            AchievementLevel row = this.CurrentLevelRow;
+            return row != null ? row.progress : 0;
         }
     }
 
@@ -169,9 +209,12 @@
     {
         get
         {
-            return this.calculatingMethod == CalculatingMethod.MANUAL ?
-                this.currentLevel < this.achLevels.Count ? this.achLevels[this.currentLevel].gold : 0
-                : MathUtils.QuadFunc(this.goldAMod, this.goldBMod, this.goldCMod, this.currentLevel + 1, this.goldZMod, this.goldPow);
+            if (this.calculatingMethod != CalculatingMethod.MANUAL)
+            {
+                return MathUtils.QuadFunc(this.goldAMod, this.goldBMod, this.goldCMod, this.currentLevel + 1, this.goldZMod, this.goldPow);
+            }
+            AchievementLevel row = this.CurrentLevelRow;
+            return row != null ? row.gold : 0;
         }
     }
 
@@ -180,9 +223,12 @@
     {
         get
         {
-            return this.calculatingMethod == CalculatingMethod.MANUAL ?
-                this.currentLevel < this.achLevels.Count ? this.achLevels[this.currentLevel].xp : 0
-                : MathUtils.QuadFunc(this.xpAMod, this.xpBMod, this.xpCMod, this.currentLevel + 1, this.xpZMod, this.xpPow);
+            if (this.calculatingMethod != CalculatingMethod.MANUAL)
+            {
+                return MathUtils.QuadFunc(this.xpAMod, this.xpBMod, this.xpCMod, this.currentLevel + 1, this.xpZMod, this.xpPow);
+            }
+            AchievementLevel row = this.CurrentLevelRow;
+            return row != null ? row.xp : 0;
         }
     }
 
@@ -190,10 +236,11 @@
     {
         string result = XLocalization.Get(text);
         // The localized text may carry a "*progress" token, which becomes the current target; with
-        // maxProgress 10, "Collect *progress" turns into "Collect 10".
+        // maxProgress 10, "Collect *progress" turns into "Collect 10". Once a repeated MANUAL table
+        // is used up, the token keeps the last row's target instead of the 0 that MaxProgress reads.
         if (result.Contains("*progress"))
         {
-            result = result.Replace("*progress", MaxProgress.ToString());
+            result = result.Replace("*progress", DisplayedProgress.ToString());
         }
         return result;
     }
